Undo and redo are meant to be disabled while the active application is logged in, but their state depends only on which application was active at the moment of each login or logout. If the user switches the active application in between, the commands stay blocked for an application that is offline, or stay available for one that is online. Logging out of an application that is no longer active never releases them. Undo and redo should always reflect whether the currently active application is logged in, including when several applications are online at once.

The rule I want is simple to state: undo and redo are disabled while the active application is logged in. The present code approximates it with one static boolean, `_shouldDisableCommandsOnLogin`. `OnAfterLogin` sets it to true when the application in the event is the active one, `OnAfterLogout` sets it to false under the same condition, and `OnQueryCommandEnabled` reads it. Whether the application is active is therefore judged at the moment of the login or logout, never when the command manager asks about a command.

That goes wrong as soon as the active application changes between two events. Take applications A and B, with A active. A logs in, `IsActiveApplication` is true for it, and the flag becomes true. The user then makes B active, and B is offline. A query for undo still finds the flag true and calls `SetWillBeDisabled`, so B cannot be edited with undo although nothing about B is online. If A now logs out, `OnAfterLogout` sees that A is not active and returns early. The flag stays true with nobody logged in, and only a later logout of whichever application is active then clears it.

The mirror case is just as wrong. B logs in while A is active, so `OnAfterLogin` returns early and the flag stays false. The user makes B active. Undo and redo are now offered while the active application is online, which is exactly what the handler exists to prevent.

The cause is that one boolean cannot remember which application it stands for. Two facts are involved: which applications are logged in, which changes with the online events, and which application is active, which can change without either handler running. The first has to be recorded and the second has to be looked up when it is needed. So I replace the flag with `LoggedInApplications`, a static set of the application Guids, and move the `IsActiveApplication` question from the event handlers into the enablement query.

One alternative is to keep the boolean and recompute it whenever the active application changes. That needs a notification for such a change, and nothing I am working with here offers one, so I would be relying on an event I have to guess at. Another is to store only the Guid of the last application that logged in. That fixes the first sequence but loses track once A and B are online together: B's login would overwrite A, and returning to A would enable undo for an online application. A set handles any number of logins without special cases.

With the set, the first sequence reads as follows. A logs in and the set holds A. While A is active, `IsActiveApplicationLoggedIn` finds a match and undo is disabled, as today. When B becomes active, the set still holds only A, `IsActiveApplication` is false for A, and undo is left untouched. When A logs out it is removed whether or not it is active, so the set is empty. In the mirror sequence, B is recorded at login although A is active, and undo becomes disabled at the first query after B turns active.

The logout handler must lose its early return, and its comment has to change with it, because it describes the very behaviour I am removing: undo and redo staying disabled until the active application itself logs out. A logout of B while A is active and online must still not enable undo for A. That protection now comes from the set itself, since removing B leaves A in it. The login handler loses its check for the matching reason: an application that is inactive at login may be the active one a minute later.

In `OnQueryCommandEnabled` I also swap the order of the two conditions. The test against `CommandsToDisableOnLogin` is a cheap hash lookup, while the other side now does real work. With the command test first, queries for every other command never reach the active-application check. For undo and redo with nobody logged in, the snapshot is empty and `IsActiveApplication` is not called either.

A boolean tolerates being read and written from different threads in a way a `HashSet` does not: a login arriving during enumeration could throw inside an enablement query. The online events and the queries probably all arrive on the user interface thread, but I would rather not rest on that. Each access therefore takes a lock on the set, and the query copies the Guids to an array and calls `IsActiveApplication` after releasing the lock, so no outside code runs while it is held.

The edge cases are mild. A repeated login for the same application adds nothing, and a logout for one that was never recorded removes nothing. The set is shared between instances just as the flag was, so a second instance handling the same events does no harm. If an application disappears without a logout event, its Guid lingers, but it should never match the active application again. One thing still has to be checked: `IsActiveApplication` is now called during command queries, so it should answer false quietly when no application is active at all.

The new state shows at the next enablement query. I expect the command manager to ask again when the user opens a menu or changes the active application, though that probably deserves a look in the running program. The comments at the top of the file, on the field and on the query handler all speak of a flag or of being logged out in general, so they need to describe the active application and the recorded logins instead.

A test should drive the handlers with two applications and pin down four results: undo is disabled while A is active and online, enabled after switching to an offline B, disabled after switching to a B that logged in while inactive, and enabled after A logs out while inactive and then becomes active again. It should also confirm that logging out B leaves undo disabled for an online, active A, and that a command outside the undo and redo set is never disabled.

@@ -1,9 +1,10 @@
 /*
  * Adjusts command visibility and enablement by answering the command manager's query events. Four
  * core-dump commands are hidden unless the ShowMenuDebugCoreDump option is set. A shared static
- * flag is raised on login and cleared on logout of the active application. While it is set, the
- * enablement handler disables undo and redo. The handlers are attached only in
- * OnAllSystemInstancesAvailable, so no command is filtered before that call.
+ * set records every application that is logged in, whether or not it is the active one. While the
+ * active application is in that set, the enablement handler disables undo and redo. The handlers
+ * are attached only in OnAllSystemInstancesAvailable, so no command is filtered and no login is
+ * recorded before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,11 @@
         };
 
         /// <summary>
-        /// Static, so every instance shares it. It starts false, so undo and redo stay enabled
-        /// until the active application logs in.
+        /// The applications that are logged in, active or not. Static, so every instance shares it.
+        /// It starts empty, so undo and redo stay enabled until an application logs in. Lock the
+        /// set itself for every access.
         /// </summary>
-        private static bool _shouldDisableCommandsOnLogin = false;
+        private static readonly HashSet<Guid> LoggedInApplications = new HashSet<Guid>();
 
 
         public void OnAllSystemInstancesAvailable()
@@ -68,6 +70,23 @@
             return CoreDumpCommands.Contains(commandGuid);
         }
 
+        /// <summary>
+        /// Returns true while the currently active application is logged in. The active application
+        /// is determined on every call, so switching to another one takes effect at the next
+        /// enablement check, without a login or logout in between.
+        /// </summary>
+        private static bool IsActiveApplicationLoggedIn()
+        {
+            Guid[] loggedInApplications;
+            lock (LoggedInApplications)
+            {
+                loggedInApplications = LoggedInApplications.ToArray();
+            }
+
+            // Works on the copy, so that no outside code runs while the lock is held.
+            return loggedInApplications.Any(t => CommunicationServices.IsActiveApplication(t));
+        }
+
         private void OnQueryCommandVisible(object sender, QueryCommandVisibleEventArgs e)
         {
             if(HideCoreDumpCommands(e.CommandGuid))
@@ -77,12 +96,13 @@
         }
 
         /// <summary>
-        /// Both conditions must hold: while logged out, or for any other command, the query is left
-        /// untouched.
+        /// Both conditions must hold: while the active application is logged out, or for any other
+        /// command, the query is left untouched. The command is tested first, so other commands do
+        /// not cause a lookup of the active application.
         /// </summary>
         private void OnQueryCommandEnabled(object sender, QueryCommandEnabledEventArgs e)
         {
-            if(_shouldDisableCommandsOnLogin && CommandsToDisableOnLogin.Contains(e.CommandGuid))
+            if(CommandsToDisableOnLogin.Contains(e.CommandGuid) && IsActiveApplicationLoggedIn())
             {
                 e.SetWillBeDisabled();
             }
@@ -90,24 +110,22 @@
 
         private void OnAfterLogin(object sender, OnlineEventArgs e)
         {
-            if (!CommunicationServices.IsActiveApplication(e.GuidObject))
+            // Inactive applications are recorded too, because they can become the active one while
+            // they are still logged in.
+            lock (LoggedInApplications)
             {
-                return;
+                LoggedInApplications.Add(e.GuidObject);
             }
-
-            _shouldDisableCommandsOnLogin = true;
         }
 
         private void OnAfterLogout(object sender, OnlineEventArgs e)
         {
-            // Logouts from other applications leave the flag set, so undo and redo stay disabled
-            // until the active application itself logs out.
-            if (!CommunicationServices.IsActiveApplication(e.GuidObject))
+            // Only the application that logs out is removed, so undo and redo stay disabled if the
+            // active application is another one that is still logged in.
+            lock (LoggedInApplications)
             {
-                return;
+                LoggedInApplications.Remove(e.GuidObject);
             }
-
-            _shouldDisableCommandsOnLogin = false;
         }
     }
 }
